The short machine name is always cut at 20 characters with "..." appended. That limit is fixed inside the class, so a view with a narrow column or a wide panel cannot ask for a different length. Each caller then has to trim MachineName itself or live with a label that does not fit. Please make the cut-off length adjustable for each machine. It should default to today's 20 so existing displays look the same. Values that make no sense should be rejected rather than producing odd strings. The setting is display-only and must not change the byte form that gets exchanged.

MachineNameShort is rebuilt on every read. It copies MachineName and, if the length is greater than 20, replaces it with the first 20 characters plus "...". The 20 is written twice as a bare literal, once in the comparison and once in Substring. Nothing outside the getter can change it. The setter stores into _MachineNameShort, but the getter overwrites that field straight away, so a caller cannot push a custom short form through the setter either. The result is that every display of a machine gets the same 20-character cut, whatever space it has.

The fix I want is a per-instance length that the getter reads in place of the literal. A field initializer set from a public constant of 20 keeps the current behaviour as the default. Because it is an initializer and not an assignment in a constructor, it also covers the MachineInfo(int mid, string mac) constructor and the long constructor. Neither of those touches the display fields, and each would otherwise leave the length at 0. Deserialize builds its result with the parameterless constructor, so it gets the default too.

I considered making the setter of MachineNameShort meaningful and letting callers supply their own short text. That would change what the getter returns for anyone who sets it today and expects the rebuilt value, and callers would still do the trimming themselves. A static, class-wide limit would also be simpler, but different views want different widths at the same time, and a static value would leak between them. So the limit becomes an instance property.

Validation matters because the getter passes the value straight to Substring. A negative length would make Substring throw on every read for long names, and a bug in one property would then show up somewhere else. A length of 0 would produce a bare "...", which is useless as a label. The setter therefore throws ArgumentOutOfRangeException for anything below 1, naming the parameter and the rejected value. The error surfaces where the bad value is assigned, not later when a list renders. This is a new exception on a new member, so no existing call changes behaviour.

The ellipsis stays as it is, appended after the kept characters. The resulting string can therefore be three characters longer than the limit. I keep that because it is exactly what the current 20-character rule does, and changing it would alter existing labels. The comment above the getter currently speaks of 20 characters and a 25-character example. I am rewording it to describe the limit as adjustable and to keep the 25-to-23 example under the default. The null warning about MachineName still holds, since Length is still read first.

Two examples. A 25-character name under the present code gives 20 characters plus "...", 23 in total. Under the new code with the default it gives the same 23 characters. With the limit raised to 30 it comes back whole, because 25 is not greater than 30. The 12-character name "ABCDEFGHIJKL" is returned unchanged today, because 12 is not greater than 20. With the limit set to 8 it becomes "ABCDEFGH...", 11 characters. A name exactly as long as the limit is never shortened, because the comparison is strictly greater-than. That boundary is unchanged.

Serialization is untouched. Serialize and Deserialize still write and read the same ten fields in the same order, so the byte form other machines rely on does not move. The header comment lists the members that are not part of the byte form, and I am adding the short-name length to that list so nobody later assumes it travels with the data. The only consequence is that a deserialized instance always starts at the default and has to be set again by the view that shows it.

Tests should pin down several things. A fresh instance reports the default length of 20, including one made with the two-argument constructor. A 25-character name gives 23 characters by default and the full name at a limit of 30. A name exactly at the limit is returned whole. Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous limit in place. A serialize and deserialize round trip produces the same bytes whatever limit was set.

@@ -3,8 +3,8 @@
  * byte payload, and turns ten of its fields into a byte array and back. Serialize writes
  * MachineName, MID, MAC, the two versions, ProductType, the three serials and MasterHWnd with a
  * BinaryWriter. Deserialize reads them back in that same order, so the two methods must always
- * change together. IP, SyncedOn, RunWithUI, ImageData, ZipSize and ZipData are not part of the
- * byte form.
+ * change together. IP, SyncedOn, RunWithUI, ImageData, ZipSize, ZipData and the short-name length
+ * are not part of the byte form.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,8 @@
         public DateTime SyncedOn = new DateTime();
         private string _MachineName;
         private string _MachineNameShort;
+        public const int DefaultShortNameMaxLength = 20;
+        private int _ShortNameMaxLength = DefaultShortNameMaxLength;
         private int _MID;
         private string _MAC;
         private string _IP;
@@ -56,16 +58,31 @@
         public string MachineNameShort
         {
             // The short name is rebuilt from MachineName on every read, so a value given to the
-            // setter is overwritten. A 25-character name becomes its first 20 characters plus
-            // "...", which is 23 characters. MachineName must not be null here, because its Length
+            // setter is overwritten. A name longer than ShortNameMaxLength becomes its first
+            // ShortNameMaxLength characters plus "...": with the default of 20, a 25-character
+            // name becomes 23 characters. MachineName must not be null here, because its Length
             // is read.
             get {
                 _MachineNameShort = MachineName;
-                if (_MachineName.Length > 20)
-                    _MachineNameShort = _MachineName.Substring(0, 20) + "...";
+                if (_MachineName.Length > _ShortNameMaxLength)
+                    _MachineNameShort = _MachineName.Substring(0, _ShortNameMaxLength) + "...";
                 return _MachineNameShort;
             }
             set { _MachineNameShort = value; }
+        }
+
+        public int ShortNameMaxLength
+        {
+            // The number of characters of MachineName that MachineNameShort keeps before adding
+            // "...". It is not written by Serialize, so a deserialized instance starts at the
+            // default.
+            get { return _ShortNameMaxLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The short name length must be at least 1.");
+                _ShortNameMaxLength = value;
+            }
         }
 
         public int MID
